Bulk "mark as pending", "mark as business" and "mark as personal" give up at the first row whose individual update fails. Rows already changed stay changed, the remaining ones are never tried, the pending counts and cached data go stale, and the user sees only a general failure. One bad row should not hold back the others. The action should finish what it can, then warn how many rows failed and name some of them by payee, keeping the selection for another try. A plain failure should mean nothing was changed. Fully successful runs keep their current messages.

All three commands mix two ways of writing. Most checked rows go out in one coordinator call, but some go out one command at a time: reconciled rows when marking as pending, and split parents when marking as business or personal with IncludeSplits on. The single call either returns or throws. The per-row loops can stop halfway, and nothing after them allows for that.

The cause is that each loop awaits its send with no handling of its own, so the first exception leaves the whole command. Everything after the loop is lost with it: clearing the selection, raising the derived counts or recomputing, the message and the cache invalidation. The exception ends up in HandleOperationError, which probably tells the user that the operation failed, although part of it did not.

Take the pending command with five checked rows, two of them reconciled, where the second reconciled send throws. Under the present lines the first reconciled row is sent and its Status becomes Pending. The second throws, and the three ordinary rows never reach the coordinator. PendingCount is computed without a backing field and is not raised, so bound text keeps the old number, and the cache is not invalidated although one row has changed.

The flag commands have the same hole later on. With four checked rows, two of them split and IncludeSplits on, a failure on the first split parent comes after the coordinator has returned and after all four rows have IsBusiness set to true. The second split parent is never tried, and RecomputeFromCache is not reached. The user is told about a failure while the register already shows the new flag on every row.

I want one small routine that sends a command per row, catches inside the loop, and returns how many succeeded, which rows failed and the first exception. All three commands can use it, because their loops differ only in which rows they take and what they do for each one. Copying a try block into three loops would also work, but the counting and the wording would then be free to drift apart.

For the pending command I also want to swap the order, so that the batch goes first and the reconciled rows follow. Today a batch that throws after the reconciled loop leaves those rows already changed behind a plain error. With the batch first, an exception from it arrives before this command has changed any row, and the existing error path tells the truth. The cost is that reconciled rows are not attempted when the batch throws, which I prefer to a half-done action reported as failed.

The two groups need to be fixed before anything is sent. The present code filters on IsReconciled again after the reconciled loop has set Status to Pending. IsReconciled probably follows Status, and in that case the rows just updated would slip into the batch as well and come back as skipped. Taking both lists up front means each row is handled once, whichever way that property works, and it agrees with the existing comment that says the batch gets 3 ids.

Back to the five rows, now under the new lines. The batch gets three ids and, if one is already pending, returns 2 updated and 1 skipped. One reconciled row goes through and the other fails, so totalUpdated is 2 + 1 = 3. If the failing row's payee is Landlord, the warning reads "Marked 3 transaction(s) as pending (1 skipped — already pending). 1 reconciled transaction(s) could not be changed: Landlord." The counts are raised and the cache is invalidated. In the four-row business case the second split parent is now sent, and the message reports 1 with splits and 1 whose split lines could not be changed.

One case still has to end as a plain error: only reconciled rows are checked and every one of them fails. Nothing has changed then, so a warning that begins "Marked 0" would be silly. The command passes the first exception to HandleOperationError with the same operation text and returns, leaving selection, counts and cache alone. The flag commands need no such branch, because by the time the split lines are sent the rows themselves have already been marked.

After a partial failure I keep the whole selection instead of narrowing it to the failed rows. Running the command again is harmless: rows that are already pending are what the skipped count is for, and setting a business flag twice gives the same value. It still has to be checked that RecomputeFromCache and the cache invalidation leave the check marks alone. The warning names the failed payees partly for that reason, so the user can find the rows even if a reload clears the checks.

The naming needs a limit, or fifty failures would flood the notification. Three payees followed by a count of the rest is enough to recognise the problem, and a row with no payee gets a placeholder. The pending message ends in a full stop while the business and personal ones do not, so the shared wording trims it before adding the second sentence. When nothing failed, the message goes to ShowSuccess untouched, and successful runs read as they do now.

Going on past a failure has a price. If the database is unreachable, every row fails in turn and the user waits for all of them. I accept that, because the batch or flag call comes first and would most likely throw in that situation before the per-row work begins. Each failure is logged with the transaction id and the exception, so the details behind a count in the warning are not lost. It goes through LogInfo, the logging call these commands already use.

Each row's Status must still change only after its own send has returned, so that a failed row keeps showing Reconciled. The split helper reads IncludeSplits itself and sends nothing when it is off, in which case the outcome has no failures and the flag commands clear the selection as before. The command methods keep their names and signatures, so whatever binds to the generated commands is unaffected.

Tests should make the mediator throw for one chosen id. For pending I would pin down that the other rows change, that the failed one stays reconciled, that the selection survives, that PendingCount is raised and that the warning carries the right numbers. Another test should have the batch throw and assert that no reconciled row was sent, and a third should fail the only reconciled row and expect the plain error. For business and personal, two split parents with the first failing is the important case, alongside a fully successful run whose text must match today's.

@@ -5,7 +5,9 @@
  * Transactions for checked rows and sends the change through _bulkCoordinator or MediatR. It then
  * edits the row view models in place, clears the selection, raises the derived count properties or
  * calls RecomputeFromCache, reports a message and invalidates the transaction cache. Failures go
- * to HandleOperationError. The option refreshers read the current check state, so they reflect
+ * to HandleOperationError. Where rows are sent one at a time, a failing row does not stop the
+ * others: the rest are finished, a warning names failed rows and the selection is kept.
+ * The option refreshers read the current check state, so they reflect
  * only the selection at the moment they run.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -50,8 +52,10 @@
 
         // Any reconciled row that survived the filter triggers a confirmation before anything is
         // sent. Cancelling leaves every row unchanged.
-        var reconciledCount = checkedTransactions.Count(t => t.IsReconciled);
-        var hasReconciledSelected = false;
+        // Both groups are fixed before any status changes, so each row is handled exactly once.
+        var reconciledTransactions = checkedTransactions.Where(t => t.IsReconciled).ToList();
+        var otherTransactions = checkedTransactions.Where(t => !t.IsReconciled).ToList();
+        var reconciledCount = reconciledTransactions.Count;
 
         if (reconciledCount > 0)
         {
@@ -66,32 +70,13 @@
             {
                 return;
             }
-
-            hasReconciledSelected = true;
-        }
-
-        try
-        {
-            // Update reconciled ones individually through the unlock-guarded path
-            if (hasReconciledSelected)
-            {
-                // Reconciled rows are sent one at a time with UpdateTransactionCommand and its
-                // third argument set to true. Each row's local status changes only after its own
-                // send returns, so an exception mid-loop leaves the earlier rows already switched.
-                foreach (var transaction in checkedTransactions.Where(t => t.IsReconciled))
-                {
-                    var command = new UpdateTransactionCommand(transaction.Id, new UpdateTransactionRequest
-                    {
-                        Status = TransactionStatus.Pending
-                    }, true);
-
-                    await _mediator.Send(command);
-                    transaction.Status = TransactionStatus.Pending;
-                }
-            }
-
-            // Batch the non-reconciled ones
-            var idsToUpdate = checkedTransactions.Where(t => !t.IsReconciled).Select(t => t.Id).ToList();
+        }
+
+        try
+        {
+            // Batch the non-reconciled ones first. If this throws, no row has been changed yet and
+            // the catch below can report a plain failure.
+            var idsToUpdate = otherTransactions.Select(t => t.Id).ToList();
             // When every checked row is reconciled, the coordinator is not called. A result with
             // zero counts is built so the totals below still work.
             var result = idsToUpdate.Count > 0
@@ -100,7 +85,7 @@
 
             // Locally only Cleared rows are switched to Pending. Rows in any other status keep
             // their displayed value whatever the coordinator did.
-            foreach (var transaction in checkedTransactions.Where(t => !t.IsReconciled))
+            foreach (var transaction in otherTransactions)
             {
                 if (transaction.Status == TransactionStatus.Cleared)
                 {
@@ -108,7 +93,32 @@
                 }
             }
 
-            ClearSelection();
+            // Update reconciled ones individually through the unlock-guarded path, with the third
+            // argument of UpdateTransactionCommand set to true. Each row's local status changes
+            // only after its own send returns, so a failed row still shows as reconciled.
+            var outcome = await SendForEachRowAsync(reconciledTransactions, async transaction =>
+            {
+                var command = new UpdateTransactionCommand(transaction.Id, new UpdateTransactionRequest
+                {
+                    Status = TransactionStatus.Pending
+                }, true);
+
+                await _mediator.Send(command);
+                transaction.Status = TransactionStatus.Pending;
+            });
+
+            // Nothing was batched and no reconciled row went through, so this is a plain failure.
+            if (idsToUpdate.Count == 0 && outcome.SucceededCount == 0 && outcome.FirstError != null)
+            {
+                HandleOperationError(outcome.FirstError, "mark transactions as pending", true);
+                return;
+            }
+
+            // After a partial failure the selection stays, so the command can be run again.
+            if (outcome.FailedRows.Count == 0)
+            {
+                ClearSelection();
+            }
 
             // These four properties are computed from Transactions with no backing field, so they
             // must be raised by hand after statuses change.
@@ -118,17 +128,14 @@
             OnPropertyChanged(nameof(HasCheckedPendingTransactions));
 
             // Example: 5 rows checked, 2 of them reconciled. The batch gets 3 ids, and if 1 is
-            // already pending the result is 2 updated and 1 skipped, so totalUpdated is 2 + 2 = 4.
-            var totalUpdated = result.UpdatedCount + reconciledCount;
-            if (result.SkippedCount > 0)
-            {
-                ShowSuccess($"Marked {totalUpdated} transaction(s) as pending ({result.SkippedCount} skipped — already pending).");
-            }
-            else
-            {
-                ShowSuccess($"Marked {totalUpdated} transaction(s) as pending.");
-            }
-            LogInfo("Marked {Count} transactions as pending ({Reconciled} were reconciled), {Skipped} skipped", totalUpdated, reconciledCount, result.SkippedCount);
+            // already pending the result is 2 updated and 1 skipped, so totalUpdated is 2 + 2 = 4,
+            // or 2 + 1 = 3 when one of the reconciled rows fails.
+            var totalUpdated = result.UpdatedCount + outcome.SucceededCount;
+            var message = result.SkippedCount > 0
+                ? $"Marked {totalUpdated} transaction(s) as pending ({result.SkippedCount} skipped — already pending)."
+                : $"Marked {totalUpdated} transaction(s) as pending.";
+            ShowBulkOutcome(message, outcome, "reconciled transaction(s) could not be changed");
+            LogInfo("Marked {Count} transactions as pending ({Reconciled} were reconciled), {Skipped} skipped", totalUpdated, outcome.SucceededCount, result.SkippedCount);
 
             // The invalidation service is optional; when it is null the step is skipped.
             _cacheInvalidationService?.InvalidateTransactions("MarkSelectedAsPending");
@@ -283,22 +290,15 @@
             }
 
             // Handle splits if requested
-            var splitCount = 0;
-            // With IncludeSplits on, each split parent gets its own command that sets its split
-            // lines to Business. splitCount counts parents, not lines.
-            if (IncludeSplits)
-            {
-                foreach (var transaction in checkedTransactions.Where(t => t.IsSplit))
-                {
-                    splitCount++;
-                    var splitCommand = new UpdateTransactionSplitsBusinessTypeCommand(
-                        transaction.Id,
-                        BusinessType.Business);
-                    await _mediator.Send(splitCommand);
-                }
-            }
-
-            ClearSelection();
+            var splitOutcome = await UpdateSplitLinesBusinessTypeAsync(checkedTransactions, BusinessType.Business);
+            // splitCount counts the split parents that went through, not their lines.
+            var splitCount = splitOutcome.SucceededCount;
+
+            // The selection stays when some split lines failed, so the command can be run again.
+            if (splitOutcome.FailedRows.Count == 0)
+            {
+                ClearSelection();
+            }
             // RecomputeFromCache is called here instead of raising the individual count properties
             // as the status commands do.
             RecomputeFromCache();
@@ -306,7 +306,7 @@
             var message = splitCount > 0
                 ? $"Marked {checkedTransactions.Count} transactions (including {splitCount} with splits) as business"
                 : $"Marked {checkedTransactions.Count} transaction(s) as business";
-            ShowSuccess(message);
+            ShowBulkOutcome(message, splitOutcome, "transaction(s) had split lines that could not be changed");
             LogInfo("Marked {Count} transactions as business", checkedTransactions.Count);
             _cacheInvalidationService?.InvalidateTransactions("MarkAsBusinessBulk");
         }
@@ -336,28 +336,20 @@
             }
 
             // Handle splits if requested
-            var splitCount = 0;
-            // Only runs when IncludeSplits is on. An exception on one split parent stops the loop
-            // and skips the success message.
-            if (IncludeSplits)
-            {
-                foreach (var transaction in checkedTransactions.Where(t => t.IsSplit))
-                {
-                    splitCount++;
-                    var splitCommand = new UpdateTransactionSplitsBusinessTypeCommand(
-                        transaction.Id,
-                        BusinessType.Personal);
-                    await _mediator.Send(splitCommand);
-                }
-            }
-
-            ClearSelection();
+            var splitOutcome = await UpdateSplitLinesBusinessTypeAsync(checkedTransactions, BusinessType.Personal);
+            var splitCount = splitOutcome.SucceededCount;
+
+            // As for business, a partial failure keeps the selection.
+            if (splitOutcome.FailedRows.Count == 0)
+            {
+                ClearSelection();
+            }
             RecomputeFromCache();
 
             var message = splitCount > 0
                 ? $"Marked {checkedTransactions.Count} transactions (including {splitCount} with splits) as personal"
                 : $"Marked {checkedTransactions.Count} transaction(s) as personal";
-            ShowSuccess(message);
+            ShowBulkOutcome(message, splitOutcome, "transaction(s) had split lines that could not be changed");
             LogInfo("Marked {Count} transactions as personal", checkedTransactions.Count);
             _cacheInvalidationService?.InvalidateTransactions("MarkAsPersonalBulk");
         }
@@ -365,6 +357,67 @@
         {
             HandleOperationError(ex, "mark transactions as personal", true);
         }
+    }
+
+    /// <summary>
+    /// The outcome of sending one command per row. FirstError is null when no row failed.
+    /// </summary>
+    private sealed record BulkRowOutcome(
+        int SucceededCount,
+        List<TransactionRowViewModel> FailedRows,
+        Exception? FirstError);
+
+    private async Task<BulkRowOutcome> SendForEachRowAsync(
+        List<TransactionRowViewModel> rows,
+        Func<TransactionRowViewModel, Task> sendAsync)
+    {
+        var failedRows = new List<TransactionRowViewModel>();
+        Exception? firstError = null;
+
+        foreach (var row in rows)
+        {
+            // The try sits inside the loop, so one failing row does not hold back the others.
+            try
+            {
+                await sendAsync(row);
+            }
+            catch (Exception ex)
+            {
+                failedRows.Add(row);
+                firstError ??= ex;
+                LogInfo("Bulk update failed for transaction {Id}: {Error}", row.Id, ex);
+            }
+        }
+
+        return new BulkRowOutcome(rows.Count - failedRows.Count, failedRows, firstError);
+    }
+
+    private Task<BulkRowOutcome> UpdateSplitLinesBusinessTypeAsync(
+        List<TransactionRowViewModel> rows,
+        BusinessType businessType)
+    {
+        // Each split parent gets its own command. With IncludeSplits off nothing is sent.
+        var splitParents = rows.Where(t => IncludeSplits && t.IsSplit).ToList();
+        return SendForEachRowAsync(
+            splitParents,
+            row => _mediator.Send(new UpdateTransactionSplitsBusinessTypeCommand(row.Id, businessType)));
+    }
+
+    private void ShowBulkOutcome(string message, BulkRowOutcome outcome, string failureText)
+    {
+        var failedCount = outcome.FailedRows.Count;
+        if (failedCount == 0)
+        {
+            ShowSuccess(message);
+            return;
+        }
+
+        // At most three payees are named, so a long list does not swamp the warning.
+        var names = string.Join(", ", outcome.FailedRows
+            .Take(3)
+            .Select(t => string.IsNullOrEmpty(t.Payee) ? "(no payee)" : t.Payee));
+        var more = failedCount > 3 ? $" and {failedCount - 3} more" : string.Empty;
+        ShowWarning($"{message.TrimEnd('.')}. {failedCount} {failureText}: {names}{more}.");
     }
 
     /// <summary>
